Every time focus enters or leaves the combo, both of its colors are assigned again, even when the focus color looks the same as the color already in place. On forms filled in with Enter this happens at every step and causes needless color-change work. Moving focus should touch only colors that really differ. What the user sees must stay the same, focused or not.

OnEnter saves BackColor and ForeColor and then assigns FocusBackColor and FocusForeColor without looking at what is already there. OnLeave assigns both saved colors back, also without looking. That makes four color assignments for each visit to the control. Since the combo treats Enter as a move to the next control, someone keying through a form runs OnLeave on one combo and OnEnter on the next at every step, so this is the path worth trimming.

The framework's own check for an unchanged color does not help much here. Color equality takes the name and known-color identity into account, not just the channels. Take a combo whose ForeColor is SystemColors.WindowText on a standard theme and whose FocusForeColor is Color.Black: both have the ARGB value FF000000, yet they compare as unequal. Today, entering assigns Black and leaving assigns WindowText, and each probably raises ForeColorChanged and invalidates the control for no visible result. I therefore compare ToArgb() values in a small helper and assign only when they differ. In that example neither ForeColor assignment happens any more. If BackColor is white and FocusBackColor is 255, 255, 190, the values differ, so it is still assigned on entry and put back on exit, leaving two assignments instead of four.

I considered suspending painting around the two assignments, but that would still run the change handling for a color that does not change, and it would need a forced repaint afterwards. Remembering in OnEnter which colors were replaced is another option, but it would miss a color that other code sets while the combo has focus. Comparing the current color with the saved one in OnLeave keeps today's outcome there: if ForeColor becomes red during focus, it differs from the saved WindowText and is restored. The saving in OnEnter stays unconditional for the same reason, and OnLeave keeps going through the base properties.

A few things do become observable to code, though not on screen. While the combo is focused, ForeColor or BackColor can return its own Color value, such as WindowText, rather than the equal-looking focus color, and no change event is raised for it. Also, a color that was inherited from the parent is probably pinned today by the first assignment; when it is skipped, the combo would go on following the parent. I accept both, since they follow directly from not assigning.

A test should count ForeColorChanged and BackColorChanged over one enter and leave: none for a color with equal ARGB values, and the usual pair for one that differs. It should also check that a color altered during focus is back to the saved one after leaving, and that two colors differing only in alpha still count as different. The header comment says that the saved colors are restored in OnLeave, so it needs to mention that matching colors are left alone.

@@ -1,7 +1,8 @@
 /*
  * Janus combo box that shows focus colors, treats Enter as a move to the next control and opens
  * its list on Space. The colors saved in OnEnter are restored in OnLeave through the base
- * properties.
+ * properties. A color that already looks the same is not assigned again, so that moving through
+ * a form does not cause needless color changes.
  */
 using System;
 using System.Drawing;
@@ -34,17 +35,38 @@
             // can restore them.
             OriginalBackColor = BackColor;
             OriginalForeColor = ForeColor;
-            BackColor = FocusBackColor;
-            ForeColor = FocusForeColor;
+            if (!SameArgb(OriginalBackColor, FocusBackColor))
+            {
+                BackColor = FocusBackColor;
+            }
+            if (!SameArgb(OriginalForeColor, FocusForeColor))
+            {
+                ForeColor = FocusForeColor;
+            }
             base.OnEnter(e);
 
         }
 
         protected override void OnLeave(EventArgs e)
         {
-            base.BackColor = OriginalBackColor;
-            base.ForeColor = OriginalForeColor;
+            // The current colors are compared, not the focus colors, so that a color set by other
+            // code during focus is restored as well.
+            if (!SameArgb(base.BackColor, OriginalBackColor))
+            {
+                base.BackColor = OriginalBackColor;
+            }
+            if (!SameArgb(base.ForeColor, OriginalForeColor))
+            {
+                base.ForeColor = OriginalForeColor;
+            }
             base.OnLeave(e);
+        }
+
+        private static bool SameArgb(Color p_First, Color p_Second)
+        {
+            // Color equality also compares names, so a system color and a named color with the same
+            // channels count as different there. Only the channels matter on screen.
+            return p_First.ToArgb() == p_Second.ToArgb();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
